The administrator's table of active sessions shows for each session whether it uses integrated authentication, Kerberos or SAML, but never how many do. On a busy installation an administrator has to count icons by hand to see, for instance, how far Kerberos has been taken up. Show the totals in the column headings: the number of sessions after the username heading, and the number that say yes out of all sessions after each of the three sign-in headings, as in "(2/5)". It must work in every interface language without new translations. Other headings and all rows stay as they are.

The table answers its question one session at a time. Each row carries three icon cells, for integrated authentication, Kerberos and SAML, and the headings above them are bare language strings. Nothing adds the flags up, so "how many sessions are on Kerberos right now" means running a finger down a column. The list returned by SessionManager.GetActiveSessions already holds everything needed for the answer; it is simply never summarised.

The headings are the right home for the figures. A totals row at the bottom would be the obvious alternative, but the table is described as having one row per session, and a row that is not a session muddies that. It would also need a word such as "Total", which means either a new language string outside this class or a piece of fixed English. A suffix made only of digits, a slash and parentheses borrows its meaning from the heading it follows, so it reads the same in any language. It also sits at the top, where it is seen before any scrolling.

I want two forms. The username heading gets the plain session count, because every row belongs there and a fraction would say nothing. The three yes/no headings get a share, matching over total, so that each can be read without looking back at the first column. The last-seen, IP address and language headings keep their exact text, since no yes/no figure belongs to them. A count of distinct addresses or languages would be a different feature.

Take three sessions: one with integrated authentication and Kerberos, one with integrated authentication but no Kerberos, and one signed in by SAML with neither flag set. Today the four headings concerned are just their language strings. With the change they end in "(3)", "(2/3)", "(1/3)" and "(1/3)", in that order. With a single SAML session and no other flag, they end in "(1)", "(0/1)", "(0/1)" and "(1/1)". A zero is still printed, because "nobody uses Kerberos" is precisely the sort of thing an administrator wants to notice.

The SAML column needs a little more care than the others. Integrated authentication and Kerberos are plain boolean members, but SAML is a comparison of AuthenticationMethod with AuthenticationMethodTypes.SAML, and the cell already writes that comparison twice, once for the icon and once for the label. Counting would make a third copy, and a later adjustment to one of them could leave the heading contradicting its own column. So I give the comparison one small method that both the count and the cell use. The cell's icon, colour and label strings come out exactly as before.

For the counting itself, LINQ's Count with a predicate is enough, which needs System.Linq imported. That walks the list three times more, but these are cheap property tests over a list that is about to be turned into HTML anyway, so a hand-written loop with three counters would only add noise. The counts and the rows should come from the same list object rather than from a second call to the session manager, which could return a different set. If that list were live rather than a snapshot, a session arriving midway might still cause a mismatch; it is probably a snapshot, but that is worth checking.

There are few edge cases. No division takes place, only two integers placed side by side, and an empty or missing list leads to the error card instead of a table, so "(0/0)" should never appear. The shares need not add up to the total: in the example one session counts under both integrated authentication and Kerberos, so nobody should treat the figures as a breakdown. The username figure counts sessions, so a person with two sessions counts twice, which agrees with the number of rows.

A test should pin the heading suffixes for a mixed list like the one above, including a column whose count is zero, and should check that the SAML figure equals the number of SAML cells showing a check. It should also confirm that the three remaining headings carry no suffix. Config.cs creates the section with a parameterless constructor, and that is unaffected. The opening comment describes the table, so it should mention the figures too.

@@ -1,8 +1,11 @@
 /*
  * Renders an administrator-only table of the active user sessions that SessionManager returns, one
- * row per session. An empty or missing list produces a red error card instead of a table.
+ * row per session. The username header carries the number of sessions, and the three yes/no
+ * headers carry how many of those sessions say yes. An empty or missing list produces a red error
+ * card instead of a table.
  */
 using System.Collections.Generic;
+using System.Linq;
 using zentenix.http;
 using zentenix.http.Components;
 using zentenix.http.Components.Bootstrap;
@@ -34,6 +37,24 @@
             return true;
         }
 
+        /// <summary>
+        /// True only when the session signed in through SAML. The SAML cell and the count in its
+        /// header both ask here, so they cannot disagree.
+        /// </summary>
+        private static bool IsSamlSession(UserSession session)
+        {
+            return session.AuthenticationMethod == AuthenticationMethodTypes.SAML;
+        }
+
+        /// <summary>
+        /// Returns the header text followed by the share of sessions that say yes, in the form
+        /// "(2/5)". The suffix holds no words, so it needs no language string of its own.
+        /// </summary>
+        private string GetShareHeader(string languageKey, int matching, int total)
+        {
+            return $"{Builder.GetLanguageString(languageKey)} ({matching}/{total})";
+        }
+
         public override void BuildHTML()
         {
             IReadOnlyList<UserSession> sessions = SessionManager.GetActiveSessions();
@@ -54,12 +75,18 @@
                 using (Table t = new Table(Builder.HTMLContent))
                 {
                     t.Responsive = true;
+                    // The counts come from the same list as the rows. A session can count under
+                    // more than one header, so the shares need not add up to the total.
+                    int total = sessions.Count;
+                    int integratedCount = sessions.Count(s => s.UseIntegratedAuthentication);
+                    int kerberosCount = sessions.Count(s => s.IsUsingKerberos);
+                    int samlCount = sessions.Count(s => IsSamlSession(s));
                     t.AddHeader(null, [
-                        Builder.GetLanguageString("settings_Sessions_Header_Username"),
+                        $"{Builder.GetLanguageString("settings_Sessions_Header_Username")} ({total})",
                         Builder.GetLanguageString("settings_Sessions_Header_LastSeen"),
-                        Builder.GetLanguageString("settings_Sessions_Header_WIA"),
-                        Builder.GetLanguageString("settings_Sessions_Header_Kerberos"),
-                        Builder.GetLanguageString("settings_Sessions_Header_SAML"),
+                        GetShareHeader("settings_Sessions_Header_WIA", integratedCount, total),
+                        GetShareHeader("settings_Sessions_Header_Kerberos", kerberosCount, total),
+                        GetShareHeader("settings_Sessions_Header_SAML", samlCount, total),
                         Builder.GetLanguageString("settings_Sessions_Header_IPAddr"),
                         Builder.GetLanguageString("settings_Sessions_Header_Language")
                         ]);
@@ -78,7 +105,8 @@
                             // AuthenticationMethodTypes.SAML.
                             r.AddIconCell(us.UseIntegratedAuthentication ? Icon.LASquareCheckSolid : Icon.LATimesCircleSolid, BootstrapColour.White, us.UseIntegratedAuthentication ? Builder.GetLanguageString("label_Enabled") : Builder.GetLanguageString("label_Disabled"));
                             r.AddIconCell(us.IsUsingKerberos ? Icon.LASquareCheckSolid : Icon.LATimesCircleSolid, BootstrapColour.White, us.IsUsingKerberos ? Builder.GetLanguageString("label_True") : Builder.GetLanguageString("label_False"));
-                            r.AddIconCell(us.AuthenticationMethod == AuthenticationMethodTypes.SAML ? Icon.LASquareCheckSolid : Icon.LATimesCircleSolid, BootstrapColour.White, us.AuthenticationMethod == AuthenticationMethodTypes.SAML ? Builder.GetLanguageString("label_True") : Builder.GetLanguageString("label_False"));
+                            bool isSaml = IsSamlSession(us);
+                            r.AddIconCell(isSaml ? Icon.LASquareCheckSolid : Icon.LATimesCircleSolid, BootstrapColour.White, isSaml ? Builder.GetLanguageString("label_True") : Builder.GetLanguageString("label_False"));
                             // A null IP address shows the literal text Unknown, which is not taken
                             // from the language strings.
                             r.AddCell(us.UserIPAddress ?? "Unknown");
